Seeding breaks for apps that register their own role type. `AddRadzenIdentityUI` accepts a custom role class and key type. `InitializeIdentityDb`, however, always asks for a role manager of the stock `IdentityRole`. For such an app that service is never registered, so seeding throws before any role or admin user is created.

The seeding entry point should accept the same role and role key types the app registered, and create the default roles with that type. Existing calls that pass only the context and user types must keep working exactly as they do today.

Today `InitializeIdentityDb<TIdentityDbContext, TIdentityUser>` runs these steps in order:
- opens a scope
- ensures the database exists
- builds a logger
- resolves `RoleManager<IdentityRole>` with `GetRequiredService`
- ensures each role in `DefaultUserRoles.AllRoles`
- creates or finds the admin user and puts it in the Administrator role

The private helper `EnsureRoleName` is also tied to `IdentityRole`. It takes a `RoleManager<IdentityRole>` and builds the role with `new IdentityRole()`, setting `Id` to a new GUID string and `Name` to the role name.

On the registration side, the five-type-parameter `AddRadzenIdentityUI` is generic over `TIdentityRole : IdentityRole<TRoleKey>`. It calls `AddIdentity<TIdentityUser, TIdentityRole>`, so the role manager it puts in the container is `RoleManager<TIdentityRole>`. When `TIdentityRole` is anything other than `IdentityRole`, nothing registers `RoleManager<IdentityRole>`. The `GetRequiredService` call in seeding then throws.

The registration API invites a custom role type, but the seeding API cannot follow it. That mismatch is the gap I want to close.

Take an app that calls `AddRadzenIdentityUI<AppDbContext, IdentityUser, string, AppRole, string>`, where `AppRole` derives from `IdentityRole`, and then awaits `InitializeIdentityDb<AppDbContext, IdentityUser>()`. With the present lines, the database is ensured and a logger is built. Resolving `RoleManager<IdentityRole>` then throws an `InvalidOperationException`. No default role is created and no admin user exists. After the change, the app awaits `InitializeIdentityDb<AppDbContext, IdentityUser, AppRole, string>()` instead. The role manager resolved is `RoleManager<AppRole>`, and each default role is created as an `AppRole`. Its `Id` is a fresh GUID string, as before. The admin user then goes into Administrator as it does today.

I add a second overload with four type parameters: `TIdentityDbContext`, `TIdentityUser`, `TIdentityRole` and `TRoleKey`. The role constraints are the same shape as the registration method, `TIdentityRole : IdentityRole<TRoleKey>` and `TRoleKey : IEquatable<TRoleKey>`, plus `new()` so roles can be constructed. The body is the existing seeding body. The only difference is that it resolves `RoleManager<TIdentityRole>` and passes both role type arguments to the helper. The helper needs them explicit because `TRoleKey` cannot be inferred from a `RoleManager<TIdentityRole>` argument.

The existing two-parameter method keeps its name and constraints. It becomes a thin wrapper that returns the four-parameter overload with `IdentityRole` and `string`. For those types the new path is the old path:
- the same service is resolved
- the same role class is constructed
- the same GUID string is assigned

Its return type stays `Task`. It loses the `async` keyword because it only forwards the task, which makes no difference to a caller that awaits it.

The overloads differ in generic arity. A call that names two type arguments still binds to the two-parameter method. A call that names four binds to the new one, so there is no ambiguity for existing code.

I considered other shapes and rejected them:
- Resolving the role manager through a non-generic lookup, or reflecting on the registered `RoleManager<>` type, would hide the role type from the caller. It would also still need a typed manager for `FindByNameAsync` and `CreateAsync`.
- Changing the existing method to take the role types would break every current caller.

A parallel overload with the same parameter order as `AddRadzenIdentityUI` is the smallest shape that keeps the two APIs symmetrical.

The delicate part is the role key in `EnsureRoleName`. The helper currently writes `Id = Guid.NewGuid().ToString()`. That only compiles for string keys, and a generic `TRoleKey` cannot take a string. I keep that behaviour exactly for string-keyed roles with a pattern match on `IdentityRole<string>`. That covers plain `IdentityRole`, derived classes like `AppRole`, and generic `IdentityRole<string>`, whose constructor does not set an `Id` on its own.

For any other key type I leave `Id` at its default and let the store supply it. EF Core probably treats integer and GUID primary keys as generated on add by convention. That still has to be checked against the app's own model, particularly since `TIdentityDbContext` remains constrained to the string-keyed `IdentityDbContext`. I keep that constraint as the registration method has it, rather than widen it here.

An object initializer on `new TIdentityRole()` cannot set `Id` to a GUID string, because `Id` is declared as `TRoleKey` on `IdentityRole<TRoleKey>`. The `Id` assignment therefore moves into a separate conditional after construction. The rest of `EnsureRoleName` keeps its current behaviour:
- `UpdateNormalizedRoleNameAsync` fills the normalized name
- `CreateAsync` stores the role
- failures are logged with the role name, not thrown

Those calls are generic on the manager, so they work unchanged with `RoleManager<TIdentityRole>`.

For an int-keyed role such as `NumericRole : IdentityRole<int>` with the name "Administrator", the present code cannot express this at all. The new helper constructs the role with `Name` "Administrator" and `Id` 0 and leaves the key to the store. For `IdentityRole` with the same name, both old and new lines produce a role whose `Id` is a new GUID string and whose `Name` is "Administrator".

The admin-user half of seeding is untouched:
- it still looks up "admin" and creates it with the configured password
- it still adds the user to "Administrator" through the `UserManager<TIdentityUser>` the scope provides

That user manager comes from the same `AddIdentity` call. Its store is probably built with the registered role type, so role membership resolves against the roles just seeded as `TIdentityRole`. The user type constraint stays `IdentityUser, new()`, because the admin creation writes string-typed members and I do not want to widen the user side in the same change.

Comments and documentation need to follow. The summary on the two-parameter method should say that it seeds roles as `IdentityRole`, which matches the registration overloads that take no role type. The new overload needs typeparam documentation naming the role and key it expects. The `EnsureRoleName` summary currently states only the create-if-missing and log-not-throw rules. It should also say how the key is set for string and non-string keys. I add a remark to the five-parameter `AddRadzenIdentityUI` pointing to the matching seeding overload, since that method is where a custom role type first appears.

A test should pin several points:
- With `IdentityRole` and `string`, the two-parameter call creates every role in `DefaultUserRoles.AllRoles` with non-empty string ids and puts "admin" in Administrator, as before.
- With a derived string-keyed role class registered, the two-parameter call still fails on resolution, which is unchanged. The four-parameter call with that class succeeds and stores instances of it.
- Running seeding twice creates no duplicate roles, because `FindByNameAsync` is still consulted first.
- With a non-string role key, the `Id` left at its default is filled in by the store. That case depends on the database provider, so it belongs in an integration test.

@@ -51,6 +51,10 @@
 		/// Adds identity services, the manage menu items and default scoped services.
 		/// </summary>
 		/// <param name="services">Application services collection. <see cref="IServiceCollection"/></param>
+		/// <remarks>
+		/// When a role type other than <see cref="IdentityRole"/> is registered here, seed the database
+		/// with the InitializeIdentityDb overload that takes the same role and role key types.
+		/// </remarks>
 		/// <param name="configuration">Application configuration. <see cref="IConfiguration"/></param>
 		public static void AddRadzenIdentityUI<TIdentityDbContext, TIdentityUser, TUserKey, TIdentityRole, TRoleKey>(this IServiceCollection services, IConfiguration configuration)
 			where TIdentityDbContext : IdentityDbContext
@@ -169,12 +173,31 @@
 		}
 
 		/// <summary>
-		/// Initialize database and seed default users
+		/// Initialize database and seed default users. Roles are seeded as <see cref="IdentityRole"/>
+		/// with string keys, which matches the AddRadzenIdentityUI overloads without a role type.
 		/// </summary>
 		/// <param name="app">Application host <see cref="IHost"/></param>
-		public static async Task InitializeIdentityDb<TIdentityDbContext, TIdentityUser>(this IHost app)
+		public static Task InitializeIdentityDb<TIdentityDbContext, TIdentityUser>(this IHost app)
 			where TIdentityDbContext : IdentityDbContext
 			where TIdentityUser : IdentityUser, new()
+		{
+			return InitializeIdentityDb<TIdentityDbContext, TIdentityUser, IdentityRole, string>(app);
+		}
+
+		/// <summary>
+		/// Initialize database and seed default users, creating the default roles with the role type
+		/// that was registered through AddRadzenIdentityUI.
+		/// </summary>
+		/// <typeparam name="TIdentityDbContext">Identity database context to ensure.</typeparam>
+		/// <typeparam name="TIdentityUser">User type used for the default admin user.</typeparam>
+		/// <typeparam name="TIdentityRole">Role type registered with AddRadzenIdentityUI.</typeparam>
+		/// <typeparam name="TRoleKey">Key type of <typeparamref name="TIdentityRole"/>.</typeparam>
+		/// <param name="app">Application host <see cref="IHost"/></param>
+		public static async Task InitializeIdentityDb<TIdentityDbContext, TIdentityUser, TIdentityRole, TRoleKey>(this IHost app)
+			where TIdentityDbContext : IdentityDbContext
+			where TIdentityUser : IdentityUser, new()
+			where TIdentityRole : IdentityRole<TRoleKey>, new()
+			where TRoleKey : IEquatable<TRoleKey>
         {
 			using var serviceScope = app.Services.CreateScope();
 			var services = serviceScope.ServiceProvider;
@@ -183,13 +206,16 @@
 
 			var loggerFactory = services.GetRequiredService<ILoggerFactory>();
 			var logger = loggerFactory.CreateLogger("Startup");
-			var roleManager = services.GetRequiredService<RoleManager<IdentityRole>>();
+
+			// AddIdentity registers a RoleManager only for the registered role type, so the
+			// manager must be resolved with that same type.
+			var roleManager = services.GetRequiredService<RoleManager<TIdentityRole>>();
 
 			foreach (var roleName  in DefaultUserRoles.AllRoles)
 			{
 				// All default roles are created before the admin user is added to Administrator
 				// below.
-				await EnsureRoleName(logger, roleManager, roleName);
+				await EnsureRoleName<TIdentityRole, TRoleKey>(logger, roleManager, roleName);
 			}
 
 			var userManager = services.GetRequiredService<UserManager<TIdentityUser>>();
@@ -242,19 +268,26 @@
 
 		/// <summary>
 		/// Creates the role only when no role with that name exists. Failures are logged, not
-		/// thrown.
-		/// </summary>
-		private static async Task EnsureRoleName(ILogger logger, RoleManager<IdentityRole> roleManager, string roleName)
+		/// thrown. String-keyed roles get a new GUID string as their id; other key types are left
+		/// at their default so the store can generate them.
+		/// </summary>
+		private static async Task EnsureRoleName<TIdentityRole, TRoleKey>(ILogger logger, RoleManager<TIdentityRole> roleManager, string roleName)
+			where TIdentityRole : IdentityRole<TRoleKey>, new()
+			where TRoleKey : IEquatable<TRoleKey>
         {
 			var role = await roleManager.FindByNameAsync(roleName);
 
 			if (role == null)
 			{
-				role = new IdentityRole()
-				{
-					Id = Guid.NewGuid().ToString(),
+				role = new TIdentityRole()
+				{
 					Name = roleName
 				};
+
+				if (role is IdentityRole<string> stringKeyedRole)
+				{
+					stringKeyedRole.Id = Guid.NewGuid().ToString();
+				}
 
 				// Fills NormalizedName from Name before the role is stored.
 				await roleManager.UpdateNormalizedRoleNameAsync(role);
